Consecutive corridor segments are grouped only while their weight and offset each stay less than 0.5 from the first segment of the run, and callers cannot change that limit. Let a caller choose how close weights and offsets must be, separately for each, with zero meaning no merging. Negative or NaN limits should be rejected. Callers that choose nothing must get today's groups.

BuildSegments decides where a run of segments ends by comparing each weight and offset with the values at the run's first index. Both differences must be below 0.5, and that number is written twice in the condition. The method takes only a context and the parameters, so a caller that needs finer or coarser groups has no way to ask for them. The same literal also serves two different quantities, although a closeness that suits weights need not suit offsets.

I add two optional arguments, weightTolerance and offsetTolerance, both defaulting to a constant of 0.5. A single shared tolerance would be shorter, but it would keep the two quantities tied together, which is half of the limitation. Reading the limits from SignalParameters is another possibility, but grouping is a choice about how the result is presented, so it probably does not belong with the signal data. The bottleneck editor window calls BuildSegments with two arguments and passes the result to SetConnectors. That call still compiles and uses 0.5 for both limits.

Take weights [10, 10.3, 11] and offsets [0, 0, 0], with all three indexes inside count. At present, index 1 differs from index 0 by about 0.3 and joins the run, while index 2 differs by 1 and starts a new one, so the runs are [0,2) and [2,3). The defaults give the same two runs. With weightTolerance at 1.5, the differences of about 0.3 and 1 are both below the limit, so there is one run, [0,3). With weightTolerance at 0.2, every index starts its own run.

I keep the strict comparison, because changing it to an inclusive one would alter results for differences of exactly 0.5. It also gives zero a useful meaning: even identical values fail a test of 0 < 0, so a zero tolerance on either quantity leaves every segment in its own group. Positive infinity is accepted and makes any finite difference pass, which effectively ignores that quantity. A negative or NaN tolerance would silently behave like zero, so I throw ArgumentOutOfRangeException for it instead. That check comes before the early return for a missing schedule or parameters, so a bad argument fails regardless of the data. The defaults always pass it. The comment above the loop names 0.5 as the limit, so it has to describe the tolerances instead, and its example has to say that it assumes the defaults.

A test should pin the two-argument call to the runs [0,2) and [2,3) for the example above, and check that passing 0.5 explicitly gives the same result. It should also cover a difference exactly equal to the tolerance, which must split, and a zero tolerance with equal values. Each tolerance needs a case where it alone causes the split, so that swapped arguments are caught. Finally, negative and NaN values should throw for each argument, even when the context is null.

@@ -14,8 +14,32 @@
 
 internal static class SegmentGroupBuilder
 {
-    internal static List<SeriesStatistics> BuildSegments(RoutingContext context, SignalParameters parameters)
+    // Used for both weights and offsets when the caller does not choose a tolerance.
+    private const double DefaultMergeTolerance = 0.5;
+
+    /// <summary>
+    /// Builds the segment groups, followed by the entries for route elements off the corridor.
+    /// A segment joins the current run only while its weight and its offset each differ from those
+    /// of the run's first segment by less than the matching tolerance. A tolerance of zero
+    /// therefore keeps every segment in its own group, even when the values are equal.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A tolerance is negative or NaN.</exception>
+    internal static List<SeriesStatistics> BuildSegments(
+        RoutingContext context,
+        SignalParameters parameters,
+        double weightTolerance = DefaultMergeTolerance,
+        double offsetTolerance = DefaultMergeTolerance)
     {
+        if (double.IsNaN(weightTolerance) || weightTolerance < 0d)
+        {
+            throw new ArgumentOutOfRangeException(nameof(weightTolerance));
+        }
+
+        if (double.IsNaN(offsetTolerance) || offsetTolerance < 0d)
+        {
+            throw new ArgumentOutOfRangeException(nameof(offsetTolerance));
+        }
+
         var result = new List<SeriesStatistics>();
         if (context?.Schedule()?.GetSegments() == null || parameters == null)
         {
@@ -45,12 +69,15 @@
         }
 
         var start = 0;
-        // Extends the run while both weight and offset stay within 0.5 of the run's first index.
-        // When end reaches count, the last run closes. Example: weights [10, 10.3, 11] and offsets
-        // [0, 0, 0] give runs [0,2) and [2,3).
+        // Extends the run while weight and offset both differ from the run's first index by less
+        // than their tolerances. When end reaches count, the last run closes. Example: with the
+        // default tolerances, weights [10, 10.3, 11] and offsets [0, 0, 0] give runs [0,2) and
+        // [2,3); with a weight tolerance of 1.5 they give the single run [0,3).
         for (var end = 1; end <= count; end++)
         {
-            if (end < count && Math.Abs(weights[end] - weights[start]) < 0.5 && Math.Abs(offsets[end] - offsets[start]) < 0.5)
+            if (end < count &&
+                Math.Abs(weights[end] - weights[start]) < weightTolerance &&
+                Math.Abs(offsets[end] - offsets[start]) < offsetTolerance)
             {
                 continue;
             }
